When the Pix charge cannot be generated, the checkout window tells the user to close it and open it again, and that is the only way to try again. The same applies when Mercado Pago reports the Pix as cancelled or rejected: the status says "Tente novamente", but the dead QR code and copy-and-paste code stay on screen and nothing on the Pix tab acts on it. Users should be able to retry Pix generation in place, by clicking the QR placeholder or pressing F5 on the Pix tab. A retry must never be possible once a payment has been confirmed.

Today InitPixCheckoutAsync runs once, from Window_Loaded. On a failed creation it writes the error into TxtPixStatus and sets the placeholder to "Não foi possível gerar o Pix. Feche e abra esta janela novamente.", or to the CPF/CNPJ hint when the error mentions it. The catch block writes the same placeholder text. The Pix tab has no way back into InitPixCheckoutAsync, so the only retry is to close the window, go back to whichever caller opened it, and start over. One caller opens the window with ShowDialog, so that round trip is a full modal cycle. The card tab already handles this better: TabCard_Click calls InitCardCheckoutAsync again whenever _cardPreference is null or not successful, so clicking the tab retries a failed link. Pix has nothing comparable.

The second gap is in StartPollingStatusAsync. When the status comes back "cancelled" or "rejected", the dispatcher callback sets TxtPixStatus to "Pagamento … Tente novamente." with a ❌ icon and the loop breaks. The QR image, TxtPixCode and the enabled BtnCopyPix all stay as they were. The user is told to try again, sees a code that can no longer be paid, and has no control that retries.

I want one in-place retry path for both situations. The failure branches already show BoxQrBlank with text in TxtQrPlaceholder, so the placeholder itself is the natural target: I wire MouseLeftButtonUp on BoxQrBlank in the constructor and give it a hand cursor while a retry is on offer. BoxQrBlank is probably a Border, so Cursor and MouseLeftButtonUp are available without XAML changes. I also add a window-level PreviewKeyDown so F5 does the same, but only while ContentPix is visible, so the key does nothing on the card tab. Hooking these in code keeps the change inside this class. I considered adding a dedicated "Gerar novo Pix" button, but that would need a new element in the markup. The placeholder is already visible and already carries the failure message, so clicking the message that describes the problem is the least surprising gesture.

The retry calls InitPixCheckoutAsync as it is. I do not write a separate "regenerate" routine, because that method already does everything a retry needs. It resets the panel, checks the static cache, asks Mercado Pago for the cached charge's status, and creates a new charge when needed. For the rejected case this works without extra work: the cached result still matches user, plan and price, the status check returns something that is neither approved nor pending, the method sets _cachedPixResult to null, and it falls through to CreatePixPaymentAsync. I do not clear the cache myself in the polling callback, so the decision stays with the status check that already exists.

The retry path needs to be safe. A click and F5 can arrive while generation is still running, and Window_Loaded itself starts one. A new _isPixInitializing flag is set at the top of InitPixCheckoutAsync and cleared in a finally, and the method returns early if it is already set. Without it, two overlapping runs could both call CreatePixPaymentAsync and create two charges, and the second StartPolling would cancel the first loop while the first charge stayed open at Mercado Pago.

The more serious hazard is retrying after money has already moved. The catch in InitPixCheckoutAsync also catches exceptions from HandlePaymentSuccessAsync when a cached Pix turns out to be approved. That flow can throw InvalidOperationException when the profile has not been updated yet. By then HandlePaymentSuccessAsync has already set _cachedPixResult to null, so a naive retry would skip the cache and create a brand-new charge for a user who has just paid. I add a _paymentConfirmed flag, set as the first thing after the loops are cancelled in HandlePaymentSuccessAsync. The helper that turns retry on, SetPixRetryAvailable, refuses while that flag or _isClosed is set, and RetryPixCheckoutAsync checks it again. In the catch, when the payment is confirmed I keep today's placeholder text exactly as it is and offer no retry. Only a true generation failure gets the new retry text.

The card loop can also confirm a payment while the Pix tab shows a failure. HandlePaymentSuccessAsync now also calls SetPixRetryAvailable(false), and the _paymentConfirmed guard covers any click that arrives afterwards. If the success flow then fails inside HandlePolledPaymentSuccessAsync, that method's catch only rewrites the status texts, so the placeholder cannot become clickable again.

In the polling callback for cancelled or rejected I keep the existing status text and icon. I then collapse ImgPixQrCode, show BoxQrBlank with the retry text, clear TxtPixCode and disable BtnCopyPix, so the dead code cannot be copied. One edge case remains: StartPolling cancels the previous loop, but a loop could already be inside GetPaymentStatusAsync for an older id when that happens. If that stale answer is "rejected", it should not wipe a newer, valid QR. So the callback first checks that its paymentId still equals _currentPaymentId and does nothing otherwise.

For the creation-failure branch, the generic placeholder becomes "Não foi possível gerar o Pix. Clique aqui ou pressione F5 para tentar novamente." and retry is enabled. I leave the CPF/CNPJ text unchanged. Where the window is modal, the user cannot edit the profile without closing it anyway, so telling them to reopen it is still correct. Retry stays enabled in that case too, which does no harm: the next attempt simply reads UserService.Instance.CurrentUser again. The comment above that branch says that no polling starts, so I extend it to say the placeholder becomes the retry target. The comment at the top of InitPixCheckoutAsync about resetting the panel stays true.

The retry text is shared by three places, so I keep it in one private constant next to the fields. It cannot drift, and a test can compare against it. The retry flag is turned off at the start of every InitPixCheckoutAsync run, so a pending or successful result never leaves a clickable placeholder behind. The placeholder is collapsed in those cases anyway, once ApplyQrCodeBase64 succeeds.

Here is one concrete case. A logged-in user opens the window for "BIM Pro" at 19.90, and CreatePixPaymentAsync returns Success false with an error that does not mention CPF/CNPJ. Today the panel shows "Status: " plus that message, and the placeholder reads "Não foi possível gerar o Pix. Feche e abra esta janela novamente." Clicking it does nothing. With the new code the status line is the same, the placeholder reads the new retry text with a hand cursor, and a click runs the whole generation again inside the same window, starting with the "Gerando Pix..." reset.

A second case. A Pix with id 123 is being polled, and the status check returns "rejected". Today the status reads "Pagamento " plus StatusDetail or "rejected", then "Tente novamente.", while the old QR and copy code stay usable. With the new code the status line is identical, but the QR and copy code are cleared and the placeholder becomes the retry target. Pressing F5 on the Pix tab runs InitPixCheckoutAsync. The cache still matches, so GetPaymentStatusAsync(123) is asked, "rejected" drops the cache, and a new charge is created and polled.

Tests should cover the following. A failed creation enables retry and a successful one disables it. A second retry while one is in flight does nothing. After HandlePaymentSuccessAsync has started, including when it throws, neither a click nor F5 creates a charge. A rejected status for an id other than _currentPaymentId leaves the panel untouched. F5 is ignored while the card tab is shown. The callers that construct the window keep working unchanged, because the constructors and their parameters stay the same.

@@ -76,6 +76,23 @@
         /// loop.
         /// </summary>
         private bool _isClosed;
+        /// <summary>
+        /// True while the Pix panel shows a failure that the user can retry in place, by clicking
+        /// the QR placeholder or pressing F5 on the Pix tab.
+        /// </summary>
+        private bool _pixRetryAvailable;
+        /// <summary>
+        /// True while InitPixCheckoutAsync runs, so a retry cannot start a second generation on
+        /// top of the first one.
+        /// </summary>
+        private bool _isPixInitializing;
+        /// <summary>
+        /// Set when the success flow starts; from then on no retry may create a new Pix charge,
+        /// even if the rest of the success flow fails.
+        /// </summary>
+        private bool _paymentConfirmed;
+
+        private const string PixRetryPlaceholder = "Não foi possível gerar o Pix. Clique aqui ou pressione F5 para tentar novamente.";
 
         /// <summary>
         /// Plan-only overload that forwards a null family, so the subscription wording is used;
@@ -95,6 +112,11 @@
             _purchasedFamily = purchasedFamily;
 
             ApplyThemeColors();
+
+            // The QR placeholder doubles as the retry target after a failed Pix generation; F5
+            // does the same from the keyboard while the Pix tab is showing.
+            BoxQrBlank.MouseLeftButtonUp += BoxQrBlank_MouseLeftButtonUp;
+            PreviewKeyDown += CheckoutWindow_PreviewKeyDown;
 
             if (_purchasedFamily != null)
             {
@@ -234,6 +256,11 @@
 
         private async Task InitPixCheckoutAsync()
         {
+            // Only one generation at a time; a retry arriving meanwhile is ignored.
+            if (_isPixInitializing) return;
+            _isPixInitializing = true;
+            SetPixRetryAvailable(false);
+
             // Resets the Pix panel to its loading state before any network call, so a QR code from
             // an earlier attempt is never left on screen.
             TxtPixCode.Text = string.Empty;
@@ -367,13 +394,14 @@
                 }
                 else
                 {
-                    // No polling starts on failure. The placeholder shows the CPF/CNPJ hint only
-                    // when the error message contains that exact text.
+                    // No polling starts on failure; the placeholder becomes the retry target. It
+                    // shows the CPF/CNPJ hint only when the error message contains that exact text.
                     TxtPixStatus.Text = "Status: " + (result.ErrorMessage ?? "Aguardando pagamento");
                     TxtPixStatusIcon.Text = "ℹ️";
                     TxtQrPlaceholder.Text = result.ErrorMessage?.Contains("CPF/CNPJ") == true
                         ? "Cadastre seu CPF/CNPJ no perfil ALDADOR e abra esta janela novamente."
-                        : "Não foi possível gerar o Pix. Feche e abra esta janela novamente.";
+                        : PixRetryPlaceholder;
+                    SetPixRetryAvailable(true);
                 }
             }
             catch (Exception ex)
@@ -382,8 +410,29 @@
                 // since both run inside this try.
                 TxtPixStatus.Text = "Erro ao gerar Pix: " + ex.Message;
                 TxtPixStatusIcon.Text = "ℹ️";
-                TxtQrPlaceholder.Text = "Não foi possível gerar o Pix. Feche e abra esta janela novamente.";
-            }
+                if (_paymentConfirmed)
+                {
+                    // The exception came from the success flow after approval; a retry would
+                    // create a second charge, so none is offered.
+                    TxtQrPlaceholder.Text = "Não foi possível gerar o Pix. Feche e abra esta janela novamente.";
+                }
+                else
+                {
+                    TxtQrPlaceholder.Text = PixRetryPlaceholder;
+                    SetPixRetryAvailable(true);
+                }
+            }
+            finally
+            {
+                _isPixInitializing = false;
+            }
+        }
+
+        private void SetPixRetryAvailable(bool available)
+        {
+            // Never offered once a payment is confirmed or the window is closing.
+            _pixRetryAvailable = available && !_paymentConfirmed && !_isClosed;
+            BoxQrBlank.Cursor = _pixRetryAvailable ? Cursors.Hand : null;
         }
 
         private void ApplyQrCodeBase64(string base64)
@@ -461,8 +510,21 @@
                         {
                             // StatusDetail is preferred over the bare status when Mercado Pago
                             // supplies one.
+                            // A stale answer for a payment that is no longer current must not wipe a
+                            // newer QR code.
+                            if (paymentId != _currentPaymentId) return;
+
                             TxtPixStatus.Text = "Pagamento " + (status.StatusDetail ?? status.Status) + ". Tente novamente.";
                             TxtPixStatusIcon.Text = "❌";
+
+                            // The rejected code can no longer be paid, so it gives way to the retry
+                            // placeholder, which generates a new Pix in place.
+                            TxtPixCode.Text = string.Empty;
+                            BtnCopyPix.IsEnabled = false;
+                            ImgPixQrCode.Visibility = Visibility.Collapsed;
+                            BoxQrBlank.Visibility = Visibility.Visible;
+                            TxtQrPlaceholder.Text = PixRetryPlaceholder;
+                            SetPixRetryAvailable(true);
                         });
                         break;
                     }
@@ -493,6 +555,27 @@
             {
                 BtnCopyPix.Content = "Falha ao copiar";
             }
+        }
+
+        private async void BoxQrBlank_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            await RetryPixCheckoutAsync();
+        }
+
+        private async void CheckoutWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 only retries from the Pix tab, so it does nothing while the card tab is showing.
+            if (e.Key != Key.F5 || ContentPix.Visibility != Visibility.Visible) return;
+            e.Handled = true;
+            await RetryPixCheckoutAsync();
+        }
+
+        private async Task RetryPixCheckoutAsync()
+        {
+            // InitPixCheckoutAsync reports its own errors, so nothing escapes these async void
+            // handlers.
+            if (!_pixRetryAvailable || _isPixInitializing || _isClosed || _paymentConfirmed) return;
+            await InitPixCheckoutAsync();
         }
 
         // --- Pagamento Cartão de Crédito / Débito (Mercado Pago Checkout Pro) ---
@@ -677,9 +760,12 @@
         private async Task HandlePaymentSuccessAsync(string method)
         {
             // Both loops are cancelled first so neither can start this flow again. Their sources
-            // are disposed later in Window_Closing.
+            // are disposed later in Window_Closing. Marking the payment as confirmed also shuts
+            // off the Pix retry, so no later click or F5 can create a new charge.
             _pollingCts?.Cancel();
             _cardPollingCts?.Cancel();
+            _paymentConfirmed = true;
+            SetPixRetryAvailable(false);
 
             // Limpa o cache do Pix, já que foi concluído com sucesso!
             _cachedPixResult = null;
